The customer-identification tests only check each rule in its simplest case. Several things the comments promise are never asserted. Customer resolution tries the id, then the external id, then the account number, but no test combines fields. Quick search looks inside email and account number, but only names and phone are searched. Exact match and maxCount are never combined. A deleted customer's id is never shown to be handed out again. Setting a second external id is never shown to replace the first. Please add cases that pin these rules down, without loosening any existing check.

Today the suite checks `ResolveCustomer` with one field set at a time: `Id = 1`, `ExternalId = "EXT-2"`, `AccountNumber = "T-3"`, and an unknown account number that gives null. The comment above those lines describes an order: the id first, then the external id, then the account number, with null only when none of them matches. That order is what matters when a transaction carries several fields, and no assertion exercises it. A stand-in that checked the account number first would pass every current line.

I want cases where the fields disagree. `{ Id = 1, ExternalId = "EXT-2", AccountNumber = "T-3" }` must give 1, because the id wins. `{ ExternalId = "EXT-2", AccountNumber = "T-3" }` must give 2, because the external id comes before the account number. The fall-through also needs pinning. `{ Id = 99, ExternalId = "EXT-2" }` must give 2, since an unknown id does not stop the search. `{ ExternalId = "none", AccountNumber = "T-3" }` must give 3. The existing single-field cases already rely on fall-through, because `Id` defaults to 0 there and is presumably not a stored customer. So asserting fall-through outright only states what the comment already promises.

The search comments promise matching "inside the first name, last name, email, phone or account number". The current queries are "shel", "SHELLEY" and "333", so only names and, probably, phone are reached. I am adding summary searches for "MARY@TEST" and "t-3". The email of customer 1 is asserted as `mary@test.example` a few lines further down, and customer 3's account number is `T-3`. "MARY@TEST" should therefore give [1] and "t-3" should give [3]. I chose "mary@test" rather than "mary" so the query can only hit the email, not a first name. The mixed case also checks that case is ignored for these fields. I repeat "t-3" through `CustomerQuickSearch` with exact match off, so both search calls are covered for the account number.

For exact match, the comment says a whole field must equal the text, ignoring case. "MARY@TEST.EXAMPLE" should give [1]. Lower-case "t-3" should give [3]. The prefix "T-" should give nothing, which mirrors the existing "shel" case for another field. maxCount is only shown on the summary search today. `CustomerQuickSearch(Credential, "shelley", true, 1)` ought to stop at customer 1, since "shelley" with a limit of 10 gives [1, 2] in store order. The new search lines sit around the existing exact-match comment and asserts, which I leave untouched.

The lookup section ends with `Assert.Null(Engine.GetCustomer(Credential, 99))`. The external-id test's comment says that a lookup by an unknown external id gives null rather than a fault. I add the same check directly with `GetCustomerByExternalId(Credential, "EXT-99")` next to the id case, so the basic lookups all show their miss behaviour together.

In `SaveAndDeleteCustomer`, the comment says a new customer takes the highest id plus one, which is 4 with three customers stored. After customer 4 is deleted, three remain and the highest is 3 again. So a second new customer should also get 4. The record is new, so reading back `Phone1` should give null, not the "444" set on the deleted record. That separates "the id is reused" from "the old record came back". I save the second customer without an email. This avoids any email-uniqueness rule that the comment about "the customer's own email" hints at. I then delete it, so the test leaves the store as it found it.

For external ids, the test sets CRM-1, clears it and checks that nothing is left. A `Customer` has a single `ExternalId` property, so setting a second id should replace the first. After the existing asserts, I set CRM-2 and then CRM-3 on customer 1. A lookup by CRM-2 should then give null, and a lookup by CRM-3 should give customer 1. I put this after the clear rather than before it. The clear names CRM-1 explicitly, and I don't want to depend on what clearing a no-longer-current id does.

I considered asserting that `AddCoupon` faults on an unknown code, which a comment in the sales test implies. Through the WCF client, a fault may leave the channel unusable for later calls in the same test, and the exception type is not something these lines establish. I leave that out. It is also outside the customer-identification theme that ties these cases together.

Every new assertion uses calls and value shapes already present in the file: `Select(c => c.Id)`, `Assert.Empty`, `Assert.Null`, and tuples compared by `Assert.Equal`. No import changes. The comments I add describe only the rule each case checks.

The new cases should pin down four things. The first is the exact precedence in resolution, including fall-through past a field that names nobody. The second is that email and account number take part in both substring and whole-field search, ignoring case, with maxCount applied to exact matches. The third is that a deleted customer's id goes to the next new customer, without the old data. The fourth is that a customer's external id is replaced, not accumulated.

@@ -87,6 +87,14 @@
         Assert.Equal(2, Engine.ResolveCustomer(Credential, new TransactionCustomer { ExternalId = "EXT-2" }).Id);
         Assert.Equal(3, Engine.ResolveCustomer(Credential, new TransactionCustomer { AccountNumber = "T-3" }).Id);
         Assert.Null(Engine.ResolveCustomer(Credential, new TransactionCustomer { AccountNumber = "none" }));
+        // A matching id wins even when the other fields name other customers.
+        Assert.Equal(1, Engine.ResolveCustomer(Credential, new TransactionCustomer { Id = 1, ExternalId = "EXT-2", AccountNumber = "T-3" }).Id);
+        // The external id is tried before the account number.
+        Assert.Equal(2, Engine.ResolveCustomer(Credential, new TransactionCustomer { ExternalId = "EXT-2", AccountNumber = "T-3" }).Id);
+        // A field that matches nobody does not stop the search: an unknown id falls through to the
+        // external id, and an unknown external id falls through to the account number.
+        Assert.Equal(2, Engine.ResolveCustomer(Credential, new TransactionCustomer { Id = 99, ExternalId = "EXT-2" }).Id);
+        Assert.Equal(3, Engine.ResolveCustomer(Credential, new TransactionCustomer { ExternalId = "none", AccountNumber = "T-3" }).Id);
     }
 
     [Fact]
@@ -120,15 +128,28 @@
         // A maxCount of 1 stops after the first match.
         Assert.Equal(new[] { 1 }, Engine.CustomerQuickSummarySearch(Credential, "SHELLEY", 1).Select(c => c.Id));
         Assert.Equal(new[] { 3 }, Engine.CustomerQuickSearch(Credential, "333", false, 10).Select(c => c.Id));
+        // The email and the account number are searched as well, also ignoring case.
+        Assert.Equal(new[] { 1 }, Engine.CustomerQuickSummarySearch(Credential, "MARY@TEST", 10).Select(c => c.Id));
+        Assert.Equal(new[] { 3 }, Engine.CustomerQuickSummarySearch(Credential, "t-3", 10).Select(c => c.Id));
+        Assert.Equal(new[] { 3 }, Engine.CustomerQuickSearch(Credential, "t-3", false, 10).Select(c => c.Id));
         // With exact match a whole field must equal the text, ignoring case, so "shel" finds
         // nothing and "shelley" finds both.
         Assert.Empty(Engine.CustomerQuickSearch(Credential, "shel", true, 10));
         Assert.Equal(new[] { 1, 2 }, Engine.CustomerQuickSearch(Credential, "shelley", true, 10).Select(c => c.Id));
+        // Exact match treats the email and the account number as whole fields too, so the full
+        // account number finds customer 3 and a prefix of it finds nobody.
+        Assert.Equal(new[] { 1 }, Engine.CustomerQuickSearch(Credential, "MARY@TEST.EXAMPLE", true, 10).Select(c => c.Id));
+        Assert.Equal(new[] { 3 }, Engine.CustomerQuickSearch(Credential, "t-3", true, 10).Select(c => c.Id));
+        Assert.Empty(Engine.CustomerQuickSearch(Credential, "T-", true, 10));
+        // maxCount limits exact matches as well, keeping the first in store order.
+        Assert.Equal(new[] { 1 }, Engine.CustomerQuickSearch(Credential, "shelley", true, 1).Select(c => c.Id));
         Assert.Equal(new[] { "Member", "Guest" }, Engine.GetCustomerTypes(Credential));
         Assert.Equal("mary@test.example", Engine.GetCustomer(Credential, 1).EmailAddress);
         Assert.Equal(3, Engine.GetCustomerByAccountNumber(Credential, "T-3").Id);
         Assert.Equal(2, Engine.GetCustomerByExternalId(Credential, "EXT-2").Id);
         Assert.Null(Engine.GetCustomer(Credential, 99));
+        // An unknown external id gives null too, not a fault.
+        Assert.Null(Engine.GetCustomerByExternalId(Credential, "EXT-99"));
     }
 
     [Fact]
@@ -145,6 +166,12 @@
         Assert.Equal("444", Engine.GetCustomer(Credential, id).Phone1);
         Engine.DeleteCustomer(Credential, id);
         Assert.Null(Engine.GetCustomer(Credential, id));
+        // With 4 deleted the highest id is 3 again, so the next new customer takes 4 once more,
+        // as a fresh record without the deleted customer's phone.
+        var reused = Engine.SaveCustomer(Credential, new Customer { FirstName = "Claire", LastName = "Clairmont" }, false);
+        Assert.Equal(4, reused);
+        Assert.Null(Engine.GetCustomer(Credential, reused).Phone1);
+        Engine.DeleteCustomer(Credential, reused);
     }
 
     [Fact]
@@ -249,5 +276,11 @@
         // After the clear, a lookup by the old id gives null rather than a fault.
         Assert.Null(Engine.GetCustomerByExternalId(Credential, "CRM-1"));
         Assert.Null(Engine.GetCustomer(Credential, 1).ExternalId);
+        // A customer holds one external id at a time, so setting another replaces the first.
+        Engine.SetCustomerExternalId(Credential, 1, "CRM-2");
+        Engine.SetCustomerExternalId(Credential, 1, "CRM-3");
+        Assert.Null(Engine.GetCustomerByExternalId(Credential, "CRM-2"));
+        Assert.Equal(1, Engine.GetCustomerByExternalId(Credential, "CRM-3").Id);
+        Assert.Equal("CRM-3", Engine.GetCustomer(Credential, 1).ExternalId);
     }
 }
